Checkbox and radio fields on dynamic forms do not always start with the value they should. A checkbox counts as checked only when its saved text or configured default is exactly "True". So "true", "TRUE" or " True " leaves the switch off even though the data says it is on. A radio field's default is matched to its options by exact display text. A default of "yes" or "Yes " finds no option and selects nothing.

Both lookups should ignore case and surrounding whitespace. Then fields reflect the stored or configured value however that text was written. Saved text must still take precedence over the default.

Before the view is built, SetDynamicCheckboxData decides whether a checkbox starts switched on. If DataText holds anything non-blank, the field becomes checked only when that text equals bool.TrueString. Otherwise the DefaultValue is consulted, and it likewise must equal bool.TrueString. Both are plain ordinal equality checks, so only the exact string "True" counts. SetDynamicRadioButtonData, when no saved dropdown id exists, looks for an option whose Value equals DefaultValue with the same exact comparison. When nothing matches, it sets SelectedDynamicFormFieldId to -1.

The cause is that these comparisons treat the stored text as if it always comes from .NET's own bool.ToString and from a perfectly typed option label. Saved form data and configured defaults can come from elsewhere. JSON-style booleans are lowercase, and a default typed into a configuration screen can easily differ in case or carry a trailing space. Take a checkbox whose DataText is "true". Today it is non-blank, it is not equal to "True", so IsData is never set and the switch shows off. A radio field with default "yes " and an option whose Value is "Yes" with id 7 gets -1 today, and no button is selected.

For the checkbox I want a small helper that reads text as a boolean with bool.TryParse. That method already accepts any casing and ignores leading and trailing whitespace, and it returns false for null or unparseable input. The checkbox logic keeps its shape. Non-blank saved text still wins, and the default is consulted only when the saved text is blank. Only the test for "is this true" changes. The old default branch guarded with IsNullOrWhiteSpace before comparing. The helper already answers false for null or blank text, so that guard folds into the call without changing any outcome. I deliberately keep the rule that this method never sets IsData to false. Saved text of "false" or "yes" still leaves IsData as it was, which matches today. The summary comment has to change, because it currently says only the exact text "True" counts.

For the radio default I considered trimming and lowering both sides inline in the lambda. A named helper that trims both sides and compares with StringComparison.OrdinalIgnoreCase reads better. It also handles a null option Value without throwing, and it keeps the culture-neutral ordinal semantics the current == comparison has. That comparison needs the System namespace, which the file does not import yet, so a using for System comes along. The comment in front of the lookup describes exact matching and gets updated with an example that shows the tolerance.

With the new lines, DataText "true" parses as true and the switch starts on. DataText " TRUE " does the same. A blank DataText with DefaultValue "true" now checks the box, where before it did not. DataText "False" with DefaultValue "True" still leaves IsData untouched, because saved text still takes precedence. For the radio field, default "yes " with an option "Yes" id 7 now selects 7. A default that matches no option, or a null DropdownValues list, still yields -1 through the existing null-coalescing fallback.

One edge case is a radio field with two options whose labels differ only in case, say "yes" and "Yes". Today an exact match picks whichever matches exactly. After the change, FirstOrDefault takes the first case-insensitive hit. Such option lists seem unlikely, and ordering by list position is a reasonable rule, but it is a real behavioural difference. The saved-id path and the dropdown method are untouched, because they work on numeric ids and have no text matching.

Tests should pin these cases down. DataText of "true", "TRUE" and " True " checks the box. DataText "false" or "maybe" leaves IsData unchanged, including when the default is "True". Blank DataText with DefaultValue "true" checks the box, and blank DataText with blank or null DefaultValue does not. For radio fields, a default differing in case or trailing whitespace selects the matching id. A default with no match selects -1, and an existing saved dropdown id still overrides the default.

@@ -11,6 +11,7 @@
 using TalroNor.Mobile.Forms.Controls.DynamicFormFields;
 using TalroNor.Mobile.Forms.Models;
 using TalroNor.Mobile.Forms.PageModels;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Xamarin.Forms;
@@ -115,19 +116,21 @@
 		}
 
 		/// <summary>
-		/// Saved text wins over the default, and only the exact text "True" counts. For example,
-		/// "true" or "False" leaves IsData as it was, because this method never sets it to false.
+		/// Saved text wins over the default. Either text counts as checked when it reads as true,
+		/// ignoring case and surrounding whitespace, so "True", "true" and " TRUE " all check the
+		/// box. Anything else, such as "False" or "yes", leaves IsData as it was, because this
+		/// method never sets it to false.
 		/// </summary>
 		private void SetDynamicCheckboxData(DynamicFormFieldModel field)
 		{
 			if (!string.IsNullOrWhiteSpace(field.DataText))
 			{
-				if (field.DataText == bool.TrueString)
+				if (IsTrueText(field.DataText))
 				{
 					field.IsData = true;
 				}
 			}
-			else if (!string.IsNullOrWhiteSpace(field.DynamicFormField.DefaultValue) && field.DynamicFormField.DefaultValue == bool.TrueString)
+			else if (IsTrueText(field.DynamicFormField.DefaultValue))
 			{
 				field.IsData = true;
 			}
@@ -152,9 +155,11 @@
 			// Otherwise set the default value if any is defined
 			else if(!string.IsNullOrWhiteSpace(field.DynamicFormField.DefaultValue))
 			{
-				// The default is matched by display text. For example, a default of "Yes" with an
-				// option whose Value is "Yes" and id 7 selects 7.
-				var dropdown = field.DynamicFormField.DropdownValues?.FirstOrDefault(d => d.Value == field.DynamicFormField.DefaultValue);
+				// The default is matched by display text, ignoring case and surrounding whitespace.
+				// For example, a default of "yes " with an option whose Value is "Yes" and id 7
+				// selects 7.
+				var defaultValue = field.DynamicFormField.DefaultValue;
+				var dropdown = field.DynamicFormField.DropdownValues?.FirstOrDefault(d => IsSameOptionText(d.Value, defaultValue));
 				// An unmatched default or a null option list selects -1.
 				field.SelectedDynamicFormFieldId = dropdown?.DynamicFormFieldDropdownValueId ?? -1;
 			}
@@ -195,5 +200,29 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads stored checkbox text as a boolean without caring about case or surrounding
+		/// whitespace. Null, empty and unparseable text count as not true.
+		/// </summary>
+		private static bool IsTrueText(string text)
+		{
+			bool value;
+			return bool.TryParse(text, out value) && value;
+		}
+
+		/// <summary>
+		/// Compares an option's display text with a configured default, ignoring case and
+		/// surrounding whitespace.
+		/// </summary>
+		private static bool IsSameOptionText(string optionText, string defaultValue)
+		{
+			if (optionText == null || defaultValue == null)
+			{
+				return false;
+			}
+
+			return string.Equals(optionText.Trim(), defaultValue.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
